SimpleModHitCollision can only be given its values by Unity's serializer. Code can read the hit and block masks but cannot set them, cannot create a filled-in rule, and cannot read back the stored multi-hit mode, only whether it equals one of two known values. Mod code that wants to prepare or adjust punch collision rules at runtime is stuck. Make these rules fully usable from code: create one, change any part, read the mode, and ask whether a given layer number is hit or blocked. Existing reads and serialized data must keep working unchanged.

SimpleModHitCollision keeps a hit mask, a block mask and a multi-hit mode in private serialized fields. HitLayer and BlockLayer have only getters, and the mode surfaces solely through HitAll and HitClosest, which compare it with one enum value each. Nothing here lets ordinary code put a value into any of the three fields. The serializer fills them, and any other code can only look. The need follows from how the type is used: the player holds an array of these rules for punch collisions, and that array starts out empty.

A small example shows the gap. Suppose a mod wants a rule that hits layer 8 only, which is the mask 256, blocks nothing, and hits only the closest target. Today the only thing it can write is a parameterless creation, which gives masks of 0 and the enum's zero value, and an assignment of 256 to HitLayer does not compile. With a constructor taking both masks and the mode, the same rule is one expression, and afterwards HitLayer reads 256, BlockLayer reads 0 and HitClosest is true.

I want setters as well as a constructor. The mod editor already assigns the properties of SimpleModHitAction directly, such as HitType and ScoreToAdd, so settable properties are the convention for these rule types. Since this is a struct, a setter works on a local variable or an array element, but not on a value returned by a list indexer or a property, because that is a copy and the compiler rejects the assignment. For those cases the constructor is the way to build a replacement value and store it whole.

The mode deserves its own property. The existing comment admits that a value other than the two known ones leaves both flags false, so at present a caller cannot tell what is stored in that situation. Exposing the enum as MultiHit solves that. I keep HitAll and HitClosest exactly as they are, because they read well at call sites and other code probably depends on them. I also give the constructor's mode no default, since nothing here says which mode is the natural one, and a silent choice would be hard to notice.

Once masks can be set freely, the next thing code needs is to ask about one layer. A mask and a layer number are both plain integers in practice, and mixing them up is easy: layer 8 is not the mask 8. IsHitLayer and IsBlockLayer take the number and do the shift in one shared helper. For the mask 256, asking about layer 8 compares 256 with 256 and answers true, while layer 9 compares 512 with 256 and answers false.

The helper needs a range check. C# uses only the low five bits of the shift count for an int, so a layer of 40 would turn into a shift by 8 and wrongly match the mask 256. More realistically, Unity's name lookup returns -1 for an unknown layer, which would shift into bit 31 and match a mask that includes everything. Answering false outside 0 to 31 is the honest result, because no such layer exists. Layer 31 itself yields a negative integer, so the test has to compare with zero for inequality and not for being greater.

Saved data is not at risk: the three serialized fields keep their names, types and attributes, and a constant and a static method are not serialized. One thing still to check is that SimpleModPunchMultiHit is declared public, since a public property and constructor now mention it; that is probably so. The header comment also gains a sentence, so that it describes what the collision type can now do.

Tests should pin down that a constructed rule returns the masks and mode it was given, that each setter changes only its own part, and that assigning MultiHit moves the two flags accordingly. For the layer questions I would cover a matching layer, a neighbouring one, layers 0 and 31, and then -1 and 40 against both an everything mask and the mask 256. A rule whose hit and block masks differ should also show that the two questions do not read each other's mask.

@@ -3,7 +3,9 @@
  * a target and an effect such as kill, stun, knockdown, score or health change.
  * SimpleModHitCollision holds the layer masks and multi-hit mode used for collision checks. Both
  * keep their data in private fields marked SerializeField so Unity's serializer stores them, and
- * expose them through properties plus read-only flags that compare the stored enums.
+ * expose them through properties plus read-only flags that compare the stored enums. Either can
+ * also be built and changed in code, and SimpleModHitCollision can tell whether a single layer is
+ * hit or blocked.
  */
 using System;
 
@@ -62,14 +64,36 @@
 [Serializable()]
 public struct SimpleModHitCollision
 {
-    public UnityEngine.LayerMask HitLayer { get => m_hitLayer; }
-    public UnityEngine.LayerMask BlockLayer { get => m_blockLayer; }
+    /// <summary>
+    /// Both layer arguments are masks, not layer numbers. Nothing has a default, so a rule built in
+    /// code states every part that the serializer would otherwise fill in.
+    /// </summary>
+    public SimpleModHitCollision(UnityEngine.LayerMask hitLayer, UnityEngine.LayerMask blockLayer, SimpleModPunchMultiHit multiHit)
+    {
+        m_hitLayer = hitLayer;
+        m_blockLayer = blockLayer;
+        m_multiHit = multiHit;
+    }
+
+    public UnityEngine.LayerMask HitLayer { get => m_hitLayer; set => m_hitLayer = value; }
+    public UnityEngine.LayerMask BlockLayer { get => m_blockLayer; set => m_blockLayer = value; }
+    /// <summary>
+    /// The stored mode itself, which also shows a value that neither flag below covers.
+    /// </summary>
+    public SimpleModPunchMultiHit MultiHit { get => m_multiHit; set => m_multiHit = value; }
     /// <summary>
     /// Both flags read the same field, so at most one is true, and a value other than these two
     /// leaves both false.
     /// </summary>
     public bool HitAll { get => m_multiHit == SimpleModPunchMultiHit.HitAll; }
     public bool HitClosest { get => m_multiHit == SimpleModPunchMultiHit.HitClosest; }
+
+    /// <summary>
+    /// These take a layer number such as GameObject.layer, not a mask. A number that is no valid
+    /// layer, like the -1 of an unknown layer name, is neither hit nor blocked.
+    /// </summary>
+    public bool IsHitLayer(int layer) => MaskContains(m_hitLayer, layer);
+    public bool IsBlockLayer(int layer) => MaskContains(m_blockLayer, layer);
 
 
     [UnityEngine.SerializeField]
@@ -78,4 +102,15 @@
     private UnityEngine.LayerMask m_blockLayer;
     [UnityEngine.SerializeField]
     private SimpleModPunchMultiHit m_multiHit;
+
+    private const int LayerCount = 32;
+
+    /// <summary>
+    /// The range is checked first because a shift wraps around at 32, which would make an invalid
+    /// number match some other layer.
+    /// </summary>
+    private static bool MaskContains(UnityEngine.LayerMask mask, int layer)
+    {
+        return layer >= 0 && layer < LayerCount && (mask.value & (1 << layer)) != 0;
+    }
 }
